The test that waits for an edited Tuesday-to-Wednesday/Friday copy to reach the server polls far too coarsely. Every miss costs a flat 100 ms, so a write that lands a few milliseconds after activation still costs a tenth of a second. The wait should notice the server's answer as soon as it arrives, keep the same overall patience of about ten seconds, and keep the same final assertion.

In EditedDayGoesToTheChosenDaysOfTheEditedLoopAndNoUnchosenLoop, the upstairs loop's six datapoints are read once. Then a for loop runs up to 100 times: while the values differ from expected, it sleeps a fixed 100 ms and reads again. Any server write that lands after the first read is seen only on a 100 ms boundary. The total bound is not really a time bound either: it is 100 sleeps plus however long the 100 reads take.

I want the polling to start tight and back off. The first re-read should come after 10 ms. The delay then doubles, capped at 100 ms, so once the server is slow the loop never checks less often than it does today. A wall-clock deadline of ten seconds replaces the count of 100, so the wait is bounded by elapsed time and not by the number of sleeps. I am putting this in a small static ReadUntil helper next to Read. That keeps the test body to one line, and the same helper suits any later test that has to wait for a datapoint write. I considered CoreFixture.WaitFor, since the file already uses it for waiting, but it is handed synchronous lambdas here and Read is asynchronous. Wrapping Read to fit that shape would probably mean blocking on a task inside the fixture's loop.

The helper reads once before any sleep, as the current code does, so a server that has already applied the write costs no delay at all. If the values never match, it returns the last values it read, and Assert.Equal(expected, upstairs) fails with the same message it gives today. The Erdgeschoss read and its assertion are untouched. So is Read itself, which still looks up each id with Find in the list that comes back.

Take a write that becomes visible 25 ms after the loop chooser is activated. Today the immediate read misses, the test sleeps 100 ms, and the second read hits at about 100 ms. With the new wait the reads come at roughly 0, 10 and 30 ms, so the hit is at about 30 ms. For a write that takes 400 ms, today's reads fall at 0, 100, 200, 300, 400 ms. The new ones fall at about 0, 10, 30, 70, 150, 250, 350, 450 ms. That is comparable, because the cap matches the old step. For a write that never comes, both versions give up after roughly ten seconds. The new one stops at the deadline, not after 100 sleeps plus read time.

The assertion on expected stays the real check: Wednesday and Friday of Obergeschoss become 12582912 and 3, and Thursday keeps 4095 and 16777200. Nothing in the checks is loosened. Only the waiting in front of them changes.

@@ -87,12 +87,7 @@
 
             // Wednesday and Friday of Obergeschoss change, its Thursday and Erdgeschoss keep theirs.
             var expected = new[] { "12582912", "3", "4095", "16777200", "12582912", "3" };
-            var upstairs = await Read("SG20A10101L2", "5105", "5106", "5107", "5108", "5109", "5110");
-            for (var i = 0; i < 100 && !upstairs.SequenceEqual(expected); i++)
-            {
-                await Task.Delay(100);
-                upstairs = await Read("SG20A10101L2", "5105", "5106", "5107", "5108", "5109", "5110");
-            }
+            var upstairs = await ReadUntil(expected, "SG20A10101L2", "5105", "5106", "5107", "5108", "5109", "5110");
             Assert.Equal(expected, upstairs);
             Assert.Equal(new[] { "4095", "16777200" }, await Read("SG20A10101L1", "5105", "5106"));
         }
@@ -127,5 +122,21 @@
             var latest = (await Resolver.Resolve<IDeviceRepository>().GetLatestDataPointValues(loop)).Value;
             return datapoints.Select(id => latest.Find(a => a.DataPointId == id)?.Value).ToArray();
         }
+
+        // Reads the datapoints until they hold the expected values or ten seconds pass. It checks often at first
+        // and backs off to every 100 ms while the server takes its time, and gives back the last values read.
+        static async Task<string[]> ReadUntil(string[] expected, string loop, params string[] datapoints)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var delay = 10;
+            var values = await Read(loop, datapoints);
+            while (!values.SequenceEqual(expected) && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(delay);
+                delay = Math.Min(delay * 2, 100);
+                values = await Read(loop, datapoints);
+            }
+            return values;
+        }
     }
 }
